GroupOverview and GroupSearch take no arguments, so a caller who holds article numbers as integers must first build range text by hand and store it on the component. Let both operations accept a first and last article number directly. Negative numbers should be refused before anything is changed or sent. The range given stays in effect for later calls, and the existing argument-free calls keep working as they do.

GroupOverview() and GroupSearch() are parameterless and go straight to the engine, through obj.eu() and obj.e3(). Which articles they cover has to be settled beforehand, through the string properties OverviewRange and SearchRange. A caller with two integers therefore has to join them into text, pick the right property for the operation, and remember to do so before the call. Nothing in the call itself shows which articles were meant, and setting one property while calling the other operation is an easy slip.

I want an overload of each method taking firstArticle and lastArticle. Each one assigns the matching range property and then calls the existing parameterless method, so the engine is reached by the same route as today. Going through those members also leaves the conversion of ipw61bn where it already happens, so the overloads need no try block. The alternative of integer properties for the two ends of each range would create a second representation to keep in step with the string, including ranges that are open at one end, so I prefer plain arguments. The text is formed in one private helper, ArticleRange, because two copies of the format could drift apart.

Take GroupOverview(3000, 3050). Today that does not compile, and the caller writes OverviewRange = "3000-3050" and then GroupOverview(). With the overload, the same text is assigned and the same method runs. Now take GroupSearch(-5, 10). Joined naively, that gives "-5-10", where the minus sign cannot be told from the separator. The helper throws ArgumentOutOfRangeException naming firstArticle instead, and since it runs before the assignment, SearchRange keeps its previous value and no search starts. The first-last form is probably what the engine expects, but that should be confirmed against a real group.

I do not reject a last number below the first. An empty newsgroup can be reported with exactly such a pair, and a caller passing the numbers along should probably get an empty answer from the server, not an argument error. I also leave the range in place after the call. Restoring it would need another engine call in a finally block, which could hide the original failure, and it would stop a caller from reading back what was asked for. The consequence is that a later GroupOverview() without arguments reuses the last range, so the doc comments say so.

The summary above Connect says that every method below calls one engine method and leaves argument checks to the engine. The two overloads do neither, so that sentence needs an exception for them. Tests should pin the exact range text for an ordinary pair and for equal numbers, that each overload touches only its own range property, that a negative value in either position throws with the right parameter name and leaves the property unchanged, and that the parameterless calls leave both ranges alone.

@@ -1106,7 +1106,8 @@
       }
       
       /// <summary>
-      /// Every method below is a thin pass-through: it calls one engine method and turns ipw61bn
+      /// Apart from the GroupOverview and GroupSearch overloads that take article numbers, every
+      /// method below is a thin pass-through: it calls one engine method and turns ipw61bn
       /// into BribeNexNntpException. Argument checks, state checks and blocking behavior belong to
       /// the engine.
       /// </summary>
@@ -1172,6 +1173,27 @@
          }
       }
       
+      /// <summary>
+      /// Builds the "first-last" text used by OverviewRange and SearchRange. A negative number is
+      /// refused because its sign could not be told from the separator.
+      /// </summary>
+      private static string ArticleRange(int firstArticle, int lastArticle)
+      {
+         if (firstArticle < 0) throw new ArgumentOutOfRangeException("firstArticle");
+         if (lastArticle < 0) throw new ArgumentOutOfRangeException("lastArticle");
+         return firstArticle + "-" + lastArticle;
+      }
+      
+      /// <summary>
+      /// Sets OverviewRange to the given article numbers and fetches the overview. The range stays
+      /// set afterwards, so a later call without arguments uses it again.
+      /// </summary>
+      public void GroupOverview(int firstArticle, int lastArticle)
+      {
+         OverviewRange = ArticleRange(firstArticle, lastArticle);
+         GroupOverview();
+      }
+      
       public void GroupOverview()
       {
          try {
@@ -1180,6 +1202,16 @@
          catch (ipw61bn e) {
             throw new BribeNexNntpException(e);
          }
+      }
+      
+      /// <summary>
+      /// Sets SearchRange to the given article numbers and runs the search. The range stays set
+      /// afterwards, so a later call without arguments uses it again.
+      /// </summary>
+      public void GroupSearch(int firstArticle, int lastArticle)
+      {
+         SearchRange = ArticleRange(firstArticle, lastArticle);
+         GroupSearch();
       }
       
       public void GroupSearch()
